When a permission level that has no XML text is passed for serialization, the resulting ArgumentOutOfRangeException leaves its ActualValue property null, so error handlers can only recover the rejected value by parsing the message. The exception should carry the rejected value itself, whichever way the level is being serialized. The existing message sentence and parameter name should stay.

Both default cases build the exception with the two-argument constructor, passing the parameter name "value" and a formatted sentence. That constructor never sets ActualValue, so the one property meant to hold the offending argument stays null although the argument is right there. The number survives only inside the text, and its enum type is lost altogether. The type matters here because a likely way to reach this branch is a level cast across from the calendar variant of the enum, and a bare number does not say which enum refused it.

I use the constructor that takes parameter name, actual value and message. I could change each throw separately, but the two statements are identical and have to stay so, and the repeated format string is how they would drift apart. A small private method that builds the exception keeps them together. It returns the exception and does not throw it, so each default case still ends in a throw statement and the compiler needs no unreachable return after it.

Take (PermissionLevel)99, assuming no member has that number. Under the present lines ActualValue is null and the message starts with "Argument value '99' is out of range of valid values." Under the new lines that sentence and ParamName are the same, and ActualValue is a boxed PermissionLevel equal to 99. One visible side effect is that the framework adds its own remark about the actual value to the Message property once ActualValue is set. Code that compares the complete Message would notice that; code that catches the type or reads ParamName would not.

In Write the exception is still raised before anything reaches the writer, so the comment above that throw remains true. A valid level such as Custom never gets to the default case and still gives "Custom" from ToXmlString. A test should pass an undefined value to both methods and check the exception type, ParamName, ActualValue including its type, and that the message begins with the existing sentence. For Write it should also check that the writer received no text.

@@ -52,7 +52,7 @@
             default:
                 // The exception is raised before any output, so a failing value leaves the
                 // writer's content unchanged.
-                throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
+                throw CreateOutOfRangeException(value);
             }
         }
 
@@ -84,8 +84,18 @@
             case PermissionLevel.Custom:
                 return "Custom";
             default:
-                throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
+                throw CreateOutOfRangeException(value);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception both methods throw for a value without a literal. ActualValue keeps
+        /// the value as a PermissionLevel, which shows the enum that refused it as well as the number.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateOutOfRangeException(PermissionLevel value)
+        {
+            string message = string.Format("Argument value '{0}' is out of range of valid values.", value);
+            return new ArgumentOutOfRangeException("value", value, message);
         }
 	}
 }
